The wheel tests repeat the same setup code in several places. Each test that edits the prefab digs out the front wheel script with its own long cast. Each reach into a collider's WheelEnhance repeats the same `GetComponent` cast. The water test spells out `SendMessage("OnTriggerStay", ...)` three times. Some tests also look up the same spawned wheel by name more than once. This makes the tests harder to read and invites copy mistakes when new cases are added. Please fold these repeats into shared helpers. Every test must keep asserting exactly what it asserts today.

The class already has two small helpers. `Wheel(name)` fetches a spawned wheel script, and `Prefab()` casts the first vehicle prefab to `VehicleParent`. Beyond those, the tests still repeat three kinds of plumbing inline.

The first is the front wheel script on the prefab. It is written as `(CarWheelColScript)...wheels[0].GetComponent(typeof(CarWheelColScript))` in both the width-limit test and the one/two-wheel theory.

The second is the WheelEnhance lookup on a collider. It is cast out with `(WheelEnhance)x.GetComponent(typeof(WheelEnhance))` twice in the collider-sizing test and once more in the friction theory.

The third is the water. The water theory feeds colliders to it with three identical `water.gameObject.SendMessage("OnTriggerStay", ...)` lines.

On top of that, the width test and the wheel-count theory each call `Wheel("WheelFL")` twice in a row.

None of this is wrong, but the lines are long and the meaning gets lost in the casts. These tests are also the ones most likely to gain siblings, such as another prefab edit or another collider sent to the water. Each new case would copy the cast again. A helper per idea keeps the intent readable and puts the cast in one spot.

I want three helpers next to `Prefab()`:

- `PrefabFront()` returns the front wheel script of the prefab, so it goes through `Prefab()` and inherits its documented rule that edits only affect cars spawned afterwards.
- `Enhance(Component)` returns the WheelEnhance on a given component. I type the argument as `Component`, because `wideCol` and `vertCol` are colliders and a collider is a component; that keeps the helper usable for either collider without caring about its exact subtype.
- `Stay(water, col)` sends one `OnTriggerStay` to the water's game object. Its argument is `object`, because one call passes `Game.Car.wheels[0]`. I only assume that value is something SendMessage already accepts as its value argument today.

I considered other options. One is a helper that takes the wheel name and returns its wide WheelEnhance directly. But the collider-sizing test also needs the vertical collider's WheelEnhance, so a collider-level helper covers every call site and one name-level helper would not. Another is to move the prefab editing into a shared setup method. I reject that, because the width test and the wheel-count theory edit different fields and must call `Program.Start` before editing and `Game.Then` after. Only the lookup is shared, not the sequence.

For the repeated `Wheel("WheelFL")`, I store the spawned wheel once in a local right after `Game.Then("run 2")`. The lookup happens at the same point in time as before, after the car has spawned. In the width test the asserted values stay 0.39 and 0.29 for a requested 0.5. In the theory, the `steered` and `camber` checks read the same object they read now.

Ordering in the wheel-count theory needs a moment's care. The front script need not be fetched before `prefab.wheels` is cut down with `Take`. Even for the one-wheel row, the shorter array would still hold WheelFL at index 0 when we read from it. I keep `VehicleParent prefab = Prefab();` first and call `PrefabFront()` on the next line, still ahead of the truncation. So the fetch order is unchanged.

Even for the one-wheel row, `wheels[0]` exists both before and after truncation. Since `Take` keeps the first entries in order, the comment about WheelFL staying as `wheels[0]` remains true. `Prefab()` reads the same prefab each time, so the two calls see one object and the edits to `caster` and `camber` land on the same prefab as today.

The water theory keeps its two phases. First it zeroes the velocity and sends the car's BoxCollider. With factor 1 that still yields about 0.0196 upward and 0.002 along z, and with ignored wheels three times those. Then it zeroes the velocity again and sends the wheel collider and the wide collider. With `ignoreWheelColliders` true, `sqrMagnitude` must stay 0; with it false, it must be above 0. Only the spelling of the call changes, so the arguments and their order are identical.

No assertion is dropped or loosened, and no test changes its inputs or run lines. The `Assert.Same(Game.Car.transform, wide.car)` check and the friction, combine and second-friction checks all read from the same WheelEnhance objects, now obtained through `Enhance`.

The helpers are private statics in the test class, so nothing outside depends on them. No new import is needed: `Component`, `WaterScript` and `WheelEnhance` are already reachable through the existing `using UnityEngine;` and the project's types.

The tests themselves pin the behaviour. If any helper fetched the wrong component, the collider sizes, the friction values or the water velocities would stop matching their current expected numbers.

@@ -20,6 +20,22 @@
         return (VehicleParent)Program.Find<TrackController>().vehicles[0].GetComponent(typeof(VehicleParent));
     }
 
+    /// <summary>
+    /// Returns the front wheel script on the prefab, so edits here only affect cars spawned
+    /// afterwards.
+    /// </summary>
+    static CarWheelColScript PrefabFront()
+    {
+        return (CarWheelColScript)Prefab().wheels[0].GetComponent(typeof(CarWheelColScript));
+    }
+
+    static WheelEnhance Enhance(Component col) { return (WheelEnhance)col.GetComponent(typeof(WheelEnhance)); }
+
+    /// <summary>
+    /// Hands the collider to the water as if it had stayed in the trigger for one step.
+    /// </summary>
+    static void Stay(WaterScript water, object col) { water.gameObject.SendMessage("OnTriggerStay", col); }
+
     [Fact]
     public void WheelsSizeTheirCollidersAndTurnCasterIntoCamber()
     {
@@ -31,8 +47,7 @@
         Assert.Equal(0.8f, front.wideCol.height, 4);
         Assert.Equal(0.4f, front.vertCol.height, 4);
         Assert.Equal(0.2f, front.vertCol.transform.localPosition.y, 4);
-        var wide = (WheelEnhance)front.wideCol.GetComponent(typeof(WheelEnhance));
-        var vert = (WheelEnhance)front.vertCol.GetComponent(typeof(WheelEnhance));
+        WheelEnhance wide = Enhance(front.wideCol), vert = Enhance(front.vertCol);
         Assert.Equal(0.2f, wide.poppedRadius);
         Assert.Equal(0.6f, wide.poppedHeight, 4);
         Assert.Equal(0.3f, vert.poppedHeight, 4);
@@ -51,13 +66,14 @@
     public void WidthsStayUnderTheirRadii()
     {
         Program.Start("track");
-        var prefab = (CarWheelColScript)Prefab().wheels[0].GetComponent(typeof(CarWheelColScript));
+        CarWheelColScript prefab = PrefabFront();
         prefab.width = prefab.rimWidth = 0.5f;
         Game.Then("run 2");
+        CarWheelColScript spawned = Wheel("WheelFL");
         // Asking for 0.5 for both values leaves the spawned wheel with a width of 0.39 and a rim
         // width of 0.29.
-        Assert.Equal(0.39f, Wheel("WheelFL").width, 4);
-        Assert.Equal(0.29f, Wheel("WheelFL").rimWidth, 4);
+        Assert.Equal(0.39f, spawned.width, 4);
+        Assert.Equal(0.29f, spawned.rimWidth, 4);
     }
 
     [Theory]
@@ -68,16 +84,17 @@
     {
         Program.Start("track");
         VehicleParent prefab = Prefab();
-        var front = (CarWheelColScript)prefab.wheels[0].GetComponent(typeof(CarWheelColScript));
+        CarWheelColScript front = PrefabFront();
         front.caster = 0;
         front.camber = 5;
         // Take keeps the first entries in order, so WheelFL stays as wheels[0] whatever the count.
         prefab.wheels = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(prefab.wheels, wheels));
         Game.Then("run 2");
-        Assert.Equal(steered, Wheel("WheelFL").steered);
+        CarWheelColScript spawned = Wheel("WheelFL");
+        Assert.Equal(steered, spawned.steered);
         // A one-wheel car is neither steered nor cambered, two wheels steer but lose the camber,
         // and four keep the camber of 5.
-        Assert.Equal(camber, Wheel("WheelFL").camber);
+        Assert.Equal(camber, spawned.camber);
     }
 
     [Theory]
@@ -88,7 +105,7 @@
     public void TyreFrictionFollowsTheEBrakeAndFootBrake(string shift, string input, string wheel, float friction, PhysicMaterialCombine combine)
     {
         Game.Play(new[] { "track", "0", "0", shift }, "run 2", input, "run 1");
-        PhysicMaterial mat = ((WheelEnhance)Wheel(wheel).wideCol.GetComponent(typeof(WheelEnhance))).mat;
+        PhysicMaterial mat = Enhance(Wheel(wheel).wideCol).mat;
         // The rows: the e-brake sets the rear wheel to 0.5 × 1.015 (about 0.5075) with averaging
         // and drops the front to 0 with minimum. A manual 0.5 foot brake gives the front 0.3 ×
         // 1.015 × 0.5, about 0.152. The automatic foot brake leaves the rear at 0 with minimum.
@@ -132,14 +149,14 @@
         water.ignoreWheelColliders = ignoreWheels;
         Rigidbody body = Game.Car.rigidbody;
         body.velocity = Vector3.zero;
-        water.gameObject.SendMessage("OnTriggerStay", Game.Car.GetComponent(typeof(BoxCollider)));
+        Stay(water, Game.Car.GetComponent(typeof(BoxCollider)));
         // One OnTriggerStay call with factor 1 adds 9.81 × 0.2 × 0.01 ≈ 0.0196 upward and 2 × 100
         // / 1000 × 0.01 = 0.002 along z. Ignoring wheels triples both.
         Assert.Equal(9.81f * 0.2f * factor * 0.01f, body.velocity.y, 5);
         Assert.Equal(2 * 100 * factor / 1000 * 0.01f, body.velocity.z, 5);
         body.velocity = Vector3.zero;
-        water.gameObject.SendMessage("OnTriggerStay", Game.Car.wheels[0]);
-        water.gameObject.SendMessage("OnTriggerStay", Wheel("WheelFL").wideCol);
+        Stay(water, Game.Car.wheels[0]);
+        Stay(water, Wheel("WheelFL").wideCol);
         // Wheel colliders get no push when the water ignores them.
         Assert.Equal(wheelsPushed, body.velocity.sqrMagnitude > 0);
     }
